In Revit 2011, picking Quick on the Insert Mode tab gives no hint that inserted families will lack metadata and that some commands will misbehave. Users should be warned when they pick it, with the choice still standing. Merely opening preferences with Quick already stored should not warn.

The text for this case already exists as CONST_S_QUICK_2011_WARNING, next to the caption for insert mode messages. The branch that accepts Quick, however, does nothing except set CurrentOption to Utils.InsertMode.Quick. A user on Revit 2011 therefore picks a mode with a known limitation and learns nothing about it. The missing piece is a check of the running release at that point, and the Application object should supply it through VersionNumber, which is a string such as "2011".

The complication is that the Checked event does not only come from a click. When the stored mode is Quick, the loading code sets radQuick.IsChecked itself, and that raises the same event. A bare version check would greet such a user with the warning whenever the tab is built. I could add a loading flag, but the existing state is enough: the loading code checks radQuick only inside the test that CurrentOption equals Quick, so the handler can tell a fresh choice by looking at CurrentOption before overwriting it. That makes the order meaningful, so I want a comment where the button is checked.

With version "2011" and CurrentOption at Normal, clicking Quick today silently gives Quick; afterwards it gives Quick and one warning box. With version "2011" and Quick already stored, loading leaves CurrentOption at Quick and stays silent both before and after. With version "2012", clicking Quick shows no warning in either case. I assign CurrentOption before opening the box, so the selection is already recorded while the message is up. The box has only an OK button, because the limitation is something to know about and not a reason to refuse the mode.

Moving away from Quick and back again should warn again, provided the other buttons update CurrentOption, as they probably do; that seems right for a new choice. Preferences.cs builds the tab with new InsertModeTab(revit.Application), and that call needs no change. A test should pin down the fresh choice on 2011, the silent load of a stored Quick, and silence on another release.

@@ -23,6 +23,11 @@
         private const string CONST_S_QUICK_2011_WARNING = "WARNING: Families inserted via Quick Mode in Revit 2011 will not "
                                                         + "have jaldefen ralmetec metadata. Some commands will not work as expected.";
         private const string CONST_S_QUICK_INFO_CAPTION = "Insert Mode Information";
+
+        /// <summary>
+        /// Revit release, as given by Application.VersionNumber, that needs the Quick Mode warning.
+        /// </summary>
+        private const string CONST_S_REVIT_2011_VERSION = "2011";
 
         #endregion
 
@@ -71,6 +76,8 @@
 
             if (CurrentOption == Utils.InsertMode.Quick)
             {
+                // CurrentOption is already Quick here, so radQuick_Checked does not take this for
+                // a new choice and shows no Revit 2011 warning.
                 radQuick.IsChecked = true;
             }
             else if (CurrentOption == Utils.InsertMode.Normal)
@@ -122,7 +129,16 @@
             }
             else
             {
+                // Must be read before the assignment below; false when the stored mode is being loaded.
+                bool bNewChoice = CurrentOption != Utils.InsertMode.Quick;
+
                 CurrentOption = Utils.InsertMode.Quick;
+
+                if (bNewChoice && _objRevit.Application.VersionNumber == CONST_S_REVIT_2011_VERSION)
+                {
+                    // Only a warning: Quick stays selected.
+                    MessageBox.Show(CONST_S_QUICK_2011_WARNING, CONST_S_QUICK_INFO_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
